Installing over an existing installation is fragile. The executable is copied straight onto the installed one, so the install fails when that copy is still running, and a copy that breaks off partway damages a program that worked before.

Reinstalling should succeed while the installed copy is running, and a failed copy should leave the previous installation usable. Whatever an install has to leave behind temporarily should disappear by itself later, at the latest on a normal start of the installed program once nothing holds it. When the install question appears, and what the install returns, must stay the same.

The whole install rests on one call, File.Copy from the running executable onto KurulumExe with overwrite set to true. On a first install that is fine, because nothing is in the way. On a repeat install the target is a program that somebody may be using, and the call treats it as scratch space.

Two things go wrong there. Windows does not let a running executable be opened for writing, so if the installed copy is open the call throws and Kur ends with null, as its comment promises for every failure. The other case is worse: if the copy starts and then breaks off, because the disk fills up or the source sits on a drive that goes away, the installed file has already been given up for overwriting. What remains under the installed name is incomplete or gone, and the existing shortcuts point at it.

Both have the same cause: the slow, failure-prone step happens under the final name. So I want the bytes written under another name in the same folder, and the final name changed over only when they are all there. Staying in KurulumKlasoru matters, because a move within one folder is a rename and not a second copy. Windows also permits renaming an executable that is running, even though it refuses to overwrite or delete it, and that is what solves the first case.

The sequence in KopyayiYerlestir is therefore: clear any unfinished leftover at HazirlananExe, copy the source there, then let YerineGecir do the renames. If nothing is installed yet, one move is enough. Otherwise the present executable moves to a set-aside name and the prepared one takes its place. If that second move fails, the earlier copy moves back before the exception continues, and the prepared file is deleted on the way out, so Kur still reports failure in the way it does now.

I consider File.Replace, which offers a swap with a backup in one call. It requires the target to exist, so the first install needs a separate branch anyway, and it carries properties of the replaced file over to the new one, which I do not want here. Asking the user to close the program, or ending its process, is the other obvious route, but that puts user interface or force into a class that has neither. Two plain moves are easier to follow and to undo.

The set-aside name needs care. A fixed name works once, but if the copy set aside by one install is still running when another install happens, that name is taken and locked, and the original failure returns one step later. Putting a fresh Guid in each name removes the collision. The prepared file can keep a fixed name, since nobody runs it and an old one is simply worthless. Both endings, .kurulum-eski and .kurulum-yeni, are specific to this job, so the cleanup pattern should not touch files that some other part of the program puts in the folder.

Take a source at C:\Indirilenler\CyteNia.exe with the installed copy open. Under the present lines File.Copy throws, no shortcut is written and the result is null. Under the new lines the source lands in CyteNia.exe.kurulum-yeni, the open file is renamed to something like CyteNia.exe.3f…​.kurulum-eski, the prepared file becomes CyteNia.exe, and KurulumExe is returned. If the disk fills up halfway instead, the present lines leave the installed program broken, while the new ones delete the partial CyteNia.exe.kurulum-yeni and never touch CyteNia.exe.

Cleanup is the price of this approach. Right after a successful swap EskileriTemizle tries to delete everything that was set aside, which succeeds when the old copy is not running. When it is running, the deletion is refused and a complete executable stays on disk. Since the install question is normally asked only once, waiting for the next install could mean waiting forever. App asks SoruGerekli on every start that is not a background start, so that is a natural moment to try again.

Putting a deletion into a method that reads like a question is not elegant, and I accept it only under a narrow condition: it happens when KuruluMu is true, meaning this process itself runs from the installed path and a working installation exists. The answer does not move. Today the result is true only if the question has not been asked and the program is not installed. In the new form an installed copy returns false at once, and otherwise the result is !Soruldu. With Soruldu false and KuruluMu false both give true; with either one true both give false.

For the same reason nothing set aside is deleted before a swap has succeeded. If the machine loses power between the two moves, or the move back fails as well, the set-aside file may be the only intact copy, and clearing it at the beginning of the next attempt would throw away the fallback. That short window between two renames does remain, with no file under the installed name, but it is far smaller than the duration of a full copy.

Deletion itself has one more trap. File.Copy carries over the read-only attribute, so a source marked read-only yields files that File.Delete refuses. SessizSil resets the attributes first and swallows any failure, because a file still in use is the expected case and a later start tries again. The check that skips copying when the program already runs from the install path stays, but its comment has to change: the reason is no longer that a file cannot be copied onto itself, only that there is nothing to put in place.

Tests should pin down a first install, a replacement while the old executable is running, a source that fails during copying with the old bytes intact afterwards, and a failed second move that restores the earlier file. They should also cover the four combinations behind SoruGerekli and the disappearance of set-aside files on a later start. One thing still has to be checked by hand: if the program allows only one instance, starting the new copy probably hands over to the old process, so the new version would show up only after that one closes.

@@ -3,7 +3,10 @@
  * under local application data and writing shortcuts. SoruGerekli decides whether to ask, from a
  * stored flag and from whether the current path already equals the install path; SorulduIsaretle
  * records that the question was asked. Kur returns the install path, or null on failure, and
- * KuruleniBaslat then starts that copy.
+ * KuruleniBaslat then starts that copy. The new executable is prepared under a temporary name and
+ * takes the installed name only once it is complete; the copy it replaces is set aside and deleted
+ * as soon as it is no longer running, at the latest when SoruGerekli is called from the installed
+ * copy.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,10 @@
     public static string KurulumKlasoru =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "CyteNia");
     public static string KurulumExe => Path.Combine(KurulumKlasoru, "CyteNia.exe");
+
+    // Kurulum sirasinda ayni klasorde kullanilan gecici adlar (ayni klasor: tasima yalniz ad degisikligidir).
+    private const string EskiSonEk = ".kurulum-eski";
+    static string HazirlananExe => KurulumExe + ".kurulum-yeni";
 
     public static bool KuruluMu()
     {
@@ -36,10 +43,21 @@
     public static bool Soruldu => Ayarlar.Bayrak(AyarSoruldu, false);
 
     // Bir kez sorulur: soru gosterilmediyse ve kurulu degilse.
-    public static bool SoruGerekli() => !Soruldu && !KuruluMu();
+    public static bool SoruGerekli()
+    {
+        if (KuruluMu())
+        {
+            // A copy that was still running when it was replaced could not be deleted then; a start
+            // of the installed copy is the next chance to do so.
+            EskileriTemizle();
+            return false;
+        }
+        return !Soruldu;
+    }
     public static void SorulduIsaretle() => Ayarlar.BayrakYaz(AyarSoruldu, true);
 
     // Calisan kopyayi %LocalAppData%'e kopyalar + baslat menusu (ve istenirse masaustu) kisayolu yazar.
+    // Kurulu kopya calisiyor olsa da degistirilir; kopyalama yarida kalirsa onceki kopyaya dokunulmaz.
     // Basariyla kurulduysa yeni yol, aksi halde null doner.
     public static string? Kur(bool masaustune)
     {
@@ -49,10 +67,10 @@
             if (string.IsNullOrEmpty(self) || !File.Exists(self)) return null;
 
             Directory.CreateDirectory(KurulumKlasoru);
-            // The copy is skipped when already running from the install path, because copying a
-            // file onto itself fails.
+            // The copy is skipped when already running from the install path, because the file is
+            // then already in place.
             if (!string.Equals(Path.GetFullPath(self), Path.GetFullPath(KurulumExe), StringComparison.OrdinalIgnoreCase))
-                File.Copy(self, KurulumExe, overwrite: true);
+                KopyayiYerlestir(self);
 
             // Shortcuts are written after the copy so their target exists; a shortcut failure is
             // only logged and Kur still returns the path.
@@ -69,6 +87,44 @@
         }
     }
 
+    // Yeni kopya once gecici adla tamamlanir, sonra kurulu adin yerine gecer.
+    static void KopyayiYerlestir(string kaynak)
+    {
+        SessizSil(HazirlananExe);
+        try
+        {
+            File.Copy(kaynak, HazirlananExe, overwrite: true);
+            YerineGecir();
+        }
+        catch
+        {
+            SessizSil(HazirlananExe);
+            throw;
+        }
+        // Only after a successful swap: until then a set-aside copy may be the only intact one.
+        EskileriTemizle();
+    }
+
+    static void YerineGecir()
+    {
+        if (!File.Exists(KurulumExe))
+        {
+            File.Move(HazirlananExe, KurulumExe);
+            return;
+        }
+
+        // Windows refuses to overwrite a running executable but allows renaming it. The name is
+        // unique because an earlier set-aside copy may still be running.
+        var kenar = $"{KurulumExe}.{Guid.NewGuid():N}{EskiSonEk}";
+        File.Move(KurulumExe, kenar);
+        try { File.Move(HazirlananExe, KurulumExe); }
+        catch
+        {
+            File.Move(kenar, KurulumExe);
+            throw;
+        }
+    }
+
     static string BaslatMenusuYolu()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
@@ -79,6 +135,28 @@
 
     static string MasaustuYolu() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "CyteNia.lnk");
+
+    static void EskileriTemizle()
+    {
+        try
+        {
+            foreach (var eski in Directory.GetFiles(KurulumKlasoru, Path.GetFileName(KurulumExe) + ".*" + EskiSonEk))
+                SessizSil(eski);
+        }
+        catch (Exception ex) { Gunluk.Uyari($"Eski kopyalar temizlenemedi: {ex.Message}"); }
+    }
+
+    // Dosya yoksa ya da hala calisiyorsa sessizce gecilir; sonraki acilista yeniden denenir.
+    static void SessizSil(string yol)
+    {
+        try
+        {
+            // File.Copy carries the read-only attribute over, and File.Delete refuses such files.
+            File.SetAttributes(yol, FileAttributes.Normal);
+            File.Delete(yol);
+        }
+        catch { }
+    }
 
     // WScript.Shell ile .lnk yazar (COM, ek NuGet paketi gerektirmez). Hata yalniz gunluge yazilir: kisayol eksigi
     // kurulumu bozmaz, kopya yine de dogru klasorde durur.
